In the Inspector, the reskin component shows a bare Material Id number and a Reskins list with no explanation. A slot number that a child mesh does not have looks as valid as a correct one, so the mistake stays hidden until the game runs. Both fields should explain themselves on hover, and the Inspector should warn about each child skinned mesh lacking the chosen slot.

The component is set up by hand through two Inspector fields, materialId and reskins, and neither says anything about itself beyond its name. materialId is a plain serialized int, so Unity draws it as a number box labelled just Material Id that takes any value, including negative ones. Whoever fills it in has to know that it means a material slot, that slots count from 0, and that it applies to the child skinned mesh renderers held in meshRenderers. The reskins list has a similar trap: the current choice is kept as an index, currentReskin, so reordering entries changes what a given index means.

Hover text covers the meaning of both fields, and a Tooltip attribute on each is enough for that. It cannot tell anyone that a particular number is wrong for a particular model, though. A Range attribute does not help either, because its limits are fixed at compile time while the slot count depends on the meshes under the object. So I want the Inspector itself to compare materialId with the real renderers and show a help box under the normal fields. A small editor class nested in the component can read the private materialId directly, which avoids widening its access just for display.

Take a child renderer called Body with two materials. With materialId set to 2, the Inspector today shows the number 2 and nothing else, and the bad index probably only surfaces as an exception once a reskin is applied in play. With the new check, 2 is not below the slot count of 2, so a warning reads "Material Id 2 is not a slot of Body, which has 2 material slot(s), counted from 0." With materialId set to 1 there is no warning, and with -1 there is one. If several children lack the slot, each gets its own box, and an object with no skinned mesh children gets none.

Some details need care. Reading the materials property outside play mode makes material copies, so the check reads sharedMaterials. Runners are probably prefabs, and objects in a prefab asset do not count as active, so the search includes inactive children; the price is that a deliberately disabled child can also be warned about, which is acceptable for a warning that blocks nothing. A custom editor also loses multi-object editing unless it opts in, so it carries CanEditMultipleObjects and walks targets instead of target.

The editor class sits inside UNITY_EDITOR, so player builds do not contain it. At run time nothing differs: AvatarSwitcherRunner still calls ApplySelectedMaterial as before, and tests that add the component and fill reskins from code still find a public array of the same type and name. What deserves pinning down is the boundary: a slot equal to the material count warns, one less does not, and a negative one does. As this is drawn Inspector content, checking it by hand on a prefab and on a multiple selection is the practical route.

@@ -12,9 +12,11 @@
 {
     #region vars
 
+    [Tooltip("Material slot, counted from 0, that is swapped on every child skinned mesh renderer.")]
     [SerializeField]
     private int materialId;
     private SkinnedMeshRenderer[] meshRenderers;
+    [Tooltip("Order matters: the equipped reskin is saved as a position in this list.")]
     public ReskinInfo[] reskins;
     private int currentReskin;
     private Runner runner;
@@ -121,4 +123,36 @@
         return retVal;
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the default inspector and, below it, one warning for each child renderer that does
+    /// not have the slot materialId.
+    /// </summary>
+    [UnityEditor.CustomEditor(typeof(MaterialChangerRunner))]
+    [UnityEditor.CanEditMultipleObjects]
+    private class SlotInspector : UnityEditor.Editor
+    {
+        public override void OnInspectorGUI()
+        {
+            DrawDefaultInspector();
+
+            foreach (Object item in targets)
+            {
+                MaterialChangerRunner changer = (MaterialChangerRunner)item;
+                // Inactive children are included because objects in a prefab asset are not active.
+                foreach (SkinnedMeshRenderer renderer in changer.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                {
+                    // renderer.materials would create material copies in edit mode.
+                    int slotCount = renderer.sharedMaterials.Length;
+                    if (changer.materialId < 0 || changer.materialId >= slotCount)
+                    {
+                        UnityEditor.EditorGUILayout.HelpBox("Material Id " + changer.materialId + " is not a slot of " + renderer.name
+                            + ", which has " + slotCount + " material slot(s), counted from 0.", UnityEditor.MessageType.Warning);
+                    }
+                }
+            }
+        }
+    }
+#endif
+
 }
